When someone pastes an address into the IP address box, the text goes in exactly as it was on the clipboard. Copies from documents, mails or web pages often carry a stray space, a line break or an invisible character at either end. That padding reaches the bound source, and a correct address can look wrong for no apparent reason. Pasted text should arrive without padding around it, while anything inside it stays as pasted. Pasting nothing but padding should leave the current content untouched. Typing and values set by the form should behave as they do now.

The constructor only calls InitializeComponent, so nothing in this code looks at text on its way into the box. The comment on IpAddress says the text box pushes every keystroke back to the source, and the property is handed on as it comes. Whatever the clipboard holds is therefore what the box receives and what the binding tries to pass along. The one handler here, ipAddressTextBox_Error, runs after the fact: it copies the validation state of the element that raised the event into HasError.

That is awkward for an address field in particular. An IP address never begins or ends with a blank, so padding around a pasted one is always an accident of copying. The user can hardly see a trailing space and cannot see a zero-width character at all. If the validation rule is strict, which it probably is, the form shows an error next to an address that reads correctly. If the rule is lenient, the padded string ends up in the source instead.

I could clean the value in the IpAddress setter, but a WPF binding writes to the dependency property directly and bypasses the CLR wrapper, so that would miss the very path that matters. A coercion callback on the property would see every value, including those the form assigns and each intermediate state while the user types. It would also risk the box, the property and the source holding different strings. Paste is where the padding comes in, so paste is where I want to deal with it.

WPF raises the DataObject.Pasting event before the text is inserted, and the event bubbles. Registering on the control itself in the constructor is enough to catch it from the inner text box, without needing to know that element's name. The event arguments let me swap the data object, so the text box still performs the insertion itself and the caret, selection and undo keep working as for any other paste. The same event covers text dropped by drag and drop, which deserves the same treatment.

For the trimming, string.Trim is tempting but not sufficient. It removes whitespace, yet leaves the zero-width space U+200B and the byte order mark U+FEFF in place, and those are the characters a user has no chance of spotting. I treat a character as padding if char.IsWhiteSpace accepts it or if its Unicode category is Format, which covers those two and the direction marks. This needs System.Globalization for the category enum. The scan works inwards from both ends and stops at the first real character.

Take a clipboard holding 192.168.0.1 followed by one space, twelve characters in all. Today all twelve go in. With the new handler the end index drops from 12 to 11 and the box receives the plain address. Take a zero-width space, then 10.0.0.5, then a carriage return and line feed: eleven characters, of which the scan keeps the eight from index 1 up to index 9. What reaches the source in both cases is what the user believes they copied.

Several cases need care. If the clipboard offers no text, I leave the event alone. If trimming removes nothing, I also return early, so a clean paste keeps its original data object. If trimming removes everything, I cancel the command: pasting a few blanks over a selected address would otherwise replace it with something that cannot be part of an address. Blanks in the middle, as in two addresses separated by a space, stay put. Joining them would invent an address nobody copied, and flagging that input is the validation's job.

HasError needs no change, because it follows whatever validation says about the text that actually arrives. The defaults and the two-way behaviour of IpAddress stay as they are too. I do want the comment in its getter to mention that pasted text comes without its outer padding, since it describes what reaches the source, and the class summary should say so as well. The XAML should still be checked for a Pasting handler of its own, though there probably is none.

A test should raise a paste with leading, trailing and two-sided padding, including U+200B, and expect the bare address in IpAddress. It should also pin that a fragment such as 0.1 with a trailing space, pasted after 10.0. already in the box, gives 10.0.0.1; that a blank-only paste leaves the existing text alone; and that interior blanks survive. A value assigned to IpAddress from code with a trailing space should come back unchanged, which fixes the boundary between pasted and assigned text.

@@ -1,10 +1,11 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace DORLATO.Dashboard.UI.Controls
 {
     /// <summary>
-    /// Class IpAddressTextBox.
+    /// Class IpAddressTextBox. Pasted addresses are taken over without the padding around them.
     /// </summary>
     /// <seealso cref="System.Windows.Controls.UserControl" />
     /// <seealso cref="System.Windows.Markup.IComponentConnector" />
@@ -30,6 +31,9 @@
         {
             // Connects the XAML binding and the Validation.Error handler.
             InitializeComponent();
+
+            // Pasting bubbles up from the inner text box and is raised for dropped text as well.
+            DataObject.AddPastingHandler(this, ipAddressTextBox_Pasting);
         }
 
         /// <summary>
@@ -39,7 +43,7 @@
         public string IpAddress
         {
             // Defaults to an empty string and binds two-way by default. The text box pushes every
-            // keystroke back to the source.
+            // keystroke back to the source. Pasted text arrives without its outer padding.
             get { return (string)GetValue(IpAddressProperty); }
             set { SetValue(IpAddressProperty, value); }
         }
@@ -69,6 +73,44 @@
             HasError = Validation.GetHasError((DependencyObject)e.OriginalSource);
         }
 
+        /// <summary>
+        /// Handles the Pasting event of the ipAddressTextBox control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DataObjectPastingEventArgs"/> instance containing the event data.</param>
+        private void ipAddressTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null) return;
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsPadding(text[start])) start++;
+            while (end > start && IsPadding(text[end - 1])) end--;
+
+            if (end - start == text.Length) return;
+
+            if (start == end)
+            {
+                // Nothing but padding: keep the current content instead of overwriting it.
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text.Substring(start, end - start));
+        }
+
+        /// <summary>
+        /// Determines whether a character at either end of a pasted address is padding.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns><c>true</c> for whitespace and invisible format characters; otherwise, <c>false</c>.</returns>
+        private static bool IsPadding(char c)
+        {
+            // Zero-width spaces and byte order marks are format characters, not whitespace.
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
 
     }
 }
